`WiringResult.SingleResults` is documented as the per-wire results, but a wire can appear in it more than once. When the joints of one wire are interrupted by joints of another, the first wire is split into separate entries. Each entry is then judged new or modified from its own partial set of joints, so a freshly drawn wire can be reported as several modifications. Each wire should give exactly one entry holding all its joints, in order of first appearance. Results for sequences whose wires are already contiguous, and the exception for an empty sequence, must stay as they are.

`ComputeSingleResults` turns the flat joint sequence into the list behind `SingleResults`. It groups runs of consecutive joints whose `Wire` is the same reference, and the comment above the enumerator admits the consequence: a wire that shows up again later starts a new result. That contradicts the property's own summary, which promises per-wire results. What the property really delivers is per-run results, and the two only coincide when the caller happens to supply each wire's joints side by side.

The extra entries are not the only damage. `MakeSingleResult` starts from `SingleWireResultAction.Modify` and treats the wire as new only when both `first` and `last` are terminal ends. Those two variables are meant to be the ends of the wire, but for a split wire they are merely the ends of one run. A run that stops because another wire's joint comes next usually ends on an interior joint, so the check fails for a wire that really does have terminal ends on both sides.

Take the sequence A1 A2 B1 B2 A3 A4, where A1 and A4 are terminal ends of wire A and A2 and A3 are not. The present lines produce [A1, A2], [B1, B2] and [A3, A4]. Both A entries stay at `Modify`, because each has only one terminal end. With the joints gathered first, the scan sees A1 A2 A3 A4 B1 B2 and yields [A1, A2, A3, A4] and [B1, B2], and wire A now counts as new because A1 and A4 are its first and last joints. For a sequence that is already contiguous, such as A1 A2 B1 B2, gathering changes nothing and the entries are the same two as before.

I want to fix this in front of the scan, not inside it. If the enumerator runs over a sequence in which each wire's joints are adjacent, a run and a wire become the same thing, and the grouping loop can keep its logic. Merging finished `SingleWireResult` objects afterwards would be worse, because the action has already been chosen from partial joints by then and would have to be worked out a second time. Rejecting interleaved input would be wrong too, since nothing in the constructor's contract forbids it.

The obvious shortcut is `GroupBy` on `Wire`, but its default comparer goes through `Equals` and `GetHashCode`, whereas this class compares wires by reference. If `Wire` defines value equality, two distinct wires could be merged. So the helper keeps a small list of groups and finds the right one with the same cast to `object`. That search costs the number of wires for each joint, which should be acceptable because one wiring operation probably touches only a few wires.

Order matters in two ways. Wires must come out in the order in which they first appear, so that contiguous input gives the same list as today. Joints within one wire must keep their relative order, because `first` and `last` depend on it. Appending to groups held in a list gives both. An empty sequence still gathers to an empty sequence, so the first `MoveNext` returns false and the same `InvalidOperationException` is thrown. Joints whose `Wire` is null would all fall into one group, even when they are apart in the input; a joint in a wiring result probably always has a wire, so I accept that.

Callers see a difference only for interleaved input. The wiring operations code loops over `SingleResults`, so it will handle such a wire once, with its full set of joints, instead of once per run. That is the intended outcome, but I still have to check that nothing there assumes the joints of one entry were neighbours in the original sequence.

A test should pin the interleaved case: two entries in first-appearance order, the joints of A in their original order, and an action of new when its outermost joints are terminal ends. A second test should confirm that contiguous input gives the same entries and actions as today, and a third that an empty sequence still throws. Two separate wires that compare equal by value would also be worth a case, if `Wire` permits it, since that is where reference comparison and `GroupBy` would differ.

@@ -70,6 +70,9 @@
         /// <summary>
         /// Gets the per-wire results.
         /// </summary>
+        /// <remarks>Each wire has exactly one result, which holds all of its joints even
+        /// if they are not consecutive in the joint sequence. The results are in the order in
+        /// which the wires first show up.</remarks>
         public IList<SingleWireResult> SingleResults
         {
             get { return _singleResults; }
@@ -125,9 +128,9 @@
             List<SingleWireResult> results = new List<SingleWireResult>();
 
             // Runs of consecutive joints on the same wire (compared by reference) form one result.
-            // A wire that shows up again later starts a new result. For example, joints A1 A2 B1
-            // A3 give [A1,A2], [B1], [A3].
-            IEnumerator<WireJoint> e = joints.GetEnumerator();
+            // The joints are gathered by wire first, so that a wire that shows up again later does
+            // not start a second result. For example, joints A1 A2 B1 A3 give [A1,A2,A3], [B1].
+            IEnumerator<WireJoint> e = GatherByWire(joints).GetEnumerator();
             if (e.MoveNext() == false)
             {
                 throw new InvalidOperationException("Each diagram must have at least 1 joint");
@@ -189,6 +192,34 @@
             return results;
         }
 
+        // Brings the joints of each wire together. The wires keep the order in which they first
+        // show up, and the joints of one wire keep their relative order.
+        private static IEnumerable<WireJoint> GatherByWire(IEnumerable<WireJoint> joints)
+        {
+            List<List<WireJoint>> groups = new List<List<WireJoint>>();
+
+            foreach (WireJoint joint in joints)
+            {
+                Wire wire = joint.Wire;
+
+                // Wires are compared by reference, not by Equals.
+                List<WireJoint> wireJoints
+                    = groups.Find(g => (object)g[0].Wire == (object)wire);
+
+                if (wireJoints == null)
+                {
+                    // first joint of this wire
+                    //
+                    wireJoints = new List<WireJoint>();
+                    groups.Add(wireJoints);
+                }
+
+                wireJoints.Add(joint);
+            }
+
+            return groups.SelectMany(g => g);
+        }
+
         private static SingleWireResult MakeSingleResult(List<WireJoint> diagramJoints)
         {
             WireJoint first = diagramJoints[0];
@@ -204,6 +235,8 @@
             WireJoint last = diagramJoints[diagramJoints.Count - 1];
 
             SingleWireResultAction action = SingleWireResultAction.Modify;
+            // The list holds every joint of the wire in this wiring result, so first and last are
+            // the outermost joints of the wire and not just the ends of a part of it.
             // The wire counts as new only when both its first and its last joint are terminal
             // ends. Otherwise it is an existing wire being modified.
             if (IsNewTerminalJoint(first) &&
